EtherCAT diagnostics go wrong when a slave id is used more than once. Two mappings naming the same id always get the first matching component, even when a second one carries that id. An optional mapping is dropped when its first match is faked or disabled, although a usable component follows. Nodes that end up on the same status pins each link those pins to a net of their own.

Each mapping should get its own component while one is left, an optional one should find the usable component, with later positions moving up accordingly, and every status pin should be linked to one net only.

The trouble starts where a slave map is resolved to a component. For each map, in ascending Index order, the loop in GetMappedSlaves calls FirstOrDefault on the candidates with CompareLowerNoWhitespace against the map's SlaveId. That search keeps no memory of earlier maps, so the answer depends only on the id. As long as ids are unique this is fine. Once an id repeats, three separate things go wrong, and all of them come from the assumption that an id names exactly one component and is used by exactly one map.

The first is that two maps naming the same id both resolve to the same component. The present comment states this openly. If two components carry that id, the second is never reached, and the result describes the first one twice.

The second concerns optional maps. The test for a faked axis, an axis without a parent or a disabled MachineCs1000Config runs only after the first match has been chosen, and it answers with continue. If the first match is a faked axis and the next candidate with the same id is a real one, the whole map is skipped, although a component that could serve it is sitting right behind.

The third is in CreateGuiComponent. It looks for a pin among the existing components' pins, by ChildOverride, and takes over that net if there is one. It never looks at pins it has just created itself. When two nodes share a prefix, their full pin names are the same, so the same pin gets two entries with two different nets, both carrying the pin as childOverride. A HAL pin can belong to only one net, so the second link cannot succeed.

Take two maps that both name id "io", with components A and B both carrying "io" in that order. Under the present lines the result is A, A. With the new FindSlave the first map takes A, and the second sees A among the entries already kept and takes B. With only A available, the second map still falls back to A, as it does now. I don't want to drop that map: that would renumber everything after it, and the main config generator also goes through GetMappedSlaves, so its output would probably lose an entry it has today.

That fallback is why the wiring needs its own fix. Say nodes 2 and 3 both have the prefix "lcec0.m0.x". For config-error the bindings are "n2.config-error" and "n3.config-error", both for the pin "lcec0.m0.x.config-error". Today the first goes to net "ecat-diag-n2-config-error" and the second to "ecat-diag-n3-config-error", each with the pin as childOverride. With the new lines the second also goes to "ecat-diag-n2-config-error" and its childOverride is null. Both GUI pins then read the same signal and the real pin is linked once.

That is the same treatment a pin already wired by an existing component gets: take the known net, leave childOverride null. So I am extending a rule the method already has to the pins it makes itself. The alternative is to remove repeated entries in GetPinBindings, but then the second node would have no GUI pin of its own. Whatever reads the nodes at run time probably expects one set of net names per node, so I leave the bindings alone and document that PinName may repeat while NetName may not.

To remember its own links, CreateGuiComponent needs state, a dictionary from pin name to net. That makes the lazy Select a poor fit. If the component's constructor were to enumerate the sequence twice, the second pass would find every pin already linked and give none of them a childOverride. Building a list in a plain foreach avoids that question altogether.

Existing wiring has to keep priority. The lookup in wiredPins comes first, and the dictionary is consulted only when wired is null. A wired pin whose Net value is null still falls through to the "ecat-diag-" name with no childOverride, exactly as at present. For pins that occur once, the net name, the type, the false flag and the order come out unchanged.

For optional maps, the activity test moves into the search itself. IsActive holds the same two conditions that the loop has now, and FindSlave applies it only when the map is optional. With a faked axis first and a real axis second, both under id "x", an optional map gives nothing today and gives the real axis afterwards. A map that is not optional still accepts the first match whether it is active or not, because such maps are always kept today and I see no reason to change that.

Keeping such a map has a visible consequence. Position comes from the count of slaves already kept, so every later slave under that master moves up by one. That is the correct number, since the device is really mapped, but a caller will notice it, so it belongs in the description of the change.

Whether a component is already taken is decided by reference, not by id or file name. Comparing ids would defeat the purpose, and two different components may well share a file name. Reference comparison also copes with the same object turning up twice among the candidates, which then still counts as one component. The record of what is taken is simply the result list so far, so it covers one master at a time; maps under another master are resolved afresh, as they are now.

I leave the match query in FindSlave unmaterialised. With unique ids, a usable first match is not yet taken and the search stops there, so no more candidates are compared for such a map than today. Only a repeated id or a map without a usable match leads to a longer search, and only the fallback runs the query a second time. The candidate lists are bound to be short, so the scan through the kept entries needs no set.

Tests should pin down the resolution first: two maps and two components with one id give both components in order; two maps and one component give it twice, with positions 0 and 1; an optional map passes over a faked axis or a disabled MachineCs1000Config to reach a usable one, and is still skipped when there is none. A map that is not optional should still return an inactive first match.

For the wiring, a test should build two nodes with the same prefix and check that each pin name occurs as childOverride exactly once, that both GUI pins name the same net, and that all sixteen GUI pins of two such slave nodes are present under their own names. A second case should add an existing component that already wires one of those pins and check that both nodes join its net with no childOverride at all. Nodes with distinct prefixes should produce the same component as before.

@@ -2,8 +2,10 @@
  * Builds the data for the EtherCAT diagnostics GUI component from the machine's component configs.
  * Build walks each MachineEthercatConfig and adds one node for the instance, one per master, and
  * one per slave that GetMappedSlaves keeps. GetPinBindings turns every node's status pins into net
- * names. CreateGuiComponent wraps these bindings into the gui-ethercat component and reuses nets
- * that existing GUI components already wire to the same pins.
+ * names. CreateGuiComponent wraps these bindings into the gui-ethercat component and links every
+ * status pin to one net only: it reuses nets that existing GUI components already wire to the same
+ * pins, and nodes that share a pin share its net. Slave ids may repeat; each map then gets a
+ * component of its own as long as one is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public sealed class EthercatMappedSlave
 	{
 		public MachineEthercatSlaveMappingConfig Mapping { get; }
+		/// <summary>
+		/// The same object appears in several entries of one master only when more maps name its
+		/// id than there are components to serve them.
+		/// </summary>
 		public IEthercatSlaveConfig Slave { get; }
 		public int Position { get; }
 
@@ -36,6 +42,10 @@
 
 	public sealed class EthercatDiagnosticNode
 	{
+		/// <summary>
+		/// Not necessarily unique: slave nodes of one master whose slaves have the same file name
+		/// share a prefix, and with it all their status pins.
+		/// </summary>
 		public string Prefix { get; }
 		public string MasterPrefix { get; }
 		/// <summary>
@@ -123,33 +133,54 @@
 			}
 
 			var result = new List<EthercatMappedSlave>();
-			// Maps are visited in ascending Index order, and each takes the first candidate whose
-			// id matches under CompareLowerNoWhitespace. A map with no match is skipped. Two maps
-			// naming the same id resolve to the same slave.
+			// Maps are visited in ascending Index order, and each takes the candidate FindSlave
+			// picks for it, given the slaves kept so far. A map that gets none is skipped.
 			foreach (MachineEthercatSlaveMappingConfig map in
 				master.SlaveMaps.OrderBy(m => m.Index.Value))
 			{
-				IEthercatSlaveConfig slave = candidates.FirstOrDefault(
-					s => s.SlaveId.CompareLowerNoWhitespace(map.SlaveId.Value));
+				IEthercatSlaveConfig slave = FindSlave(candidates, map, result);
 				if (slave == null)
 					continue;
-				// Optional maps are dropped for an axis with no parent or a faked parent, and for
-				// a MachineCs1000Config that is not enabled. Matched maps that are not optional
-				// are always kept.
-				if (map.IsOptional.Value)
-				{
-					if (slave is MachineEthercatAxisConfig axis &&
-						(axis.Parent == null || axis.Parent.AxisIsFaked))
-						continue;
-					if (slave is MachineCs1000Config cs1000 && !cs1000.IsEnabled)
-						continue;
-				}
 				// Position is taken from the count before the add, so kept slaves are numbered
 				// without gaps. For example, if the maps with Index 0, 1 and 2 are visited and 1
 				// is skipped, the positions are 0 and 1.
 				result.Add(new EthercatMappedSlave(map, slave, result.Count));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the slave for one map among the candidates whose id matches under
+		/// CompareLowerNoWhitespace. An optional map considers active candidates only; any other
+		/// map takes inactive ones too. Returns null if nothing is left to choose from.
+		/// </summary>
+		private static IEthercatSlaveConfig FindSlave(
+			IEnumerable<IEthercatSlaveConfig> candidates,
+			MachineEthercatSlaveMappingConfig map,
+			IReadOnlyList<EthercatMappedSlave> taken)
+		{
+			IEnumerable<IEthercatSlaveConfig> matches = candidates.Where(
+				s => s.SlaveId.CompareLowerNoWhitespace(map.SlaveId.Value) &&
+					(!map.IsOptional.Value || IsActive(s)));
+			// Components sharing an id are handed out in order, one per map. When all of them are
+			// taken, the first one is used again, so that a matched map is never lost.
+			return matches.FirstOrDefault(
+					s => !taken.Any(t => ReferenceEquals(t.Slave, s)))
+				?? matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// False for an axis with no parent or a faked parent, and for a MachineCs1000Config that
+		/// is not enabled.
+		/// </summary>
+		private static bool IsActive(IEthercatSlaveConfig slave)
+		{
+			if (slave is MachineEthercatAxisConfig axis &&
+				(axis.Parent == null || axis.Parent.AxisIsFaked))
+				return false;
+			if (slave is MachineCs1000Config cs1000 && !cs1000.IsEnabled)
+				return false;
+			return true;
 		}
 
 		public static IReadOnlyList<EthercatDiagnosticNode> Build(
@@ -201,6 +232,10 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// NetName starts with the node's place in the list, for example "n3.config-error", so it
+		/// is unique. PinName repeats when nodes share a prefix.
+		/// </summary>
 		public static IEnumerable<(string PinName, string NetName, string Type)>
 			GetPinBindings(IEnumerable<EthercatDiagnosticNode> nodes)
 			=> nodes.SelectMany((node, index) =>
@@ -216,21 +251,32 @@
 		{
 			// All existing pins are gathered once so that each binding searches one list.
 			var wiredPins = existing.SelectMany(c => c.Pins).ToList();
-			return new MachineHalGuiCompConfig(
-				ComponentName,
-				GetPinBindings(nodes).Select(p =>
-				{
-					// The first existing pin whose ChildOverride equals the full pin name counts
-					// as already wired.
-					MachineHalGuiPinConfig wired = wiredPins.FirstOrDefault(
-						w => w.ChildOverride.Value == p.PinName);
-					return new MachineHalGuiPinConfig(
-						p.NetName,
-						wired?.Net.Value ?? ("ecat-diag-" + p.NetName.Replace('.', '-')),
-						p.Type,
-						false,
-						childOverride: wired == null ? p.PinName : null);
-				}));
+			// Nets of the pins linked by this component itself, by full pin name.
+			var ownNets = new Dictionary<string, string>();
+			var pins = new List<MachineHalGuiPinConfig>();
+			foreach ((string pinName, string netName, string type) in GetPinBindings(nodes))
+			{
+				// The first existing pin whose ChildOverride equals the full pin name counts
+				// as already wired. Failing that, an earlier node may have linked the pin.
+				MachineHalGuiPinConfig wired = wiredPins.FirstOrDefault(
+					w => w.ChildOverride.Value == pinName);
+				string linkedNet = wired?.Net.Value;
+				bool isLinked = wired != null || ownNets.TryGetValue(pinName, out linkedNet);
+
+				string net = linkedNet ?? ("ecat-diag-" + netName.Replace('.', '-'));
+				if (!isLinked)
+					ownNets.Add(pinName, net);
+
+				// A HAL pin can be on one net only, so just the first binding names it as
+				// ChildOverride. Later ones join the net.
+				pins.Add(new MachineHalGuiPinConfig(
+					netName,
+					net,
+					type,
+					false,
+					childOverride: isLinked ? null : pinName));
+			}
+			return new MachineHalGuiCompConfig(ComponentName, pins);
 		}
 	}
 }
